When a working element refers to a child element or a working data id that does not exist, the import silently drops the reference. The imported log then lacks links and nothing says why. Leave a warning identifying the element and the missing id, without changing the import result.

Two lookups here tolerate dangling child and data references. GetChildElements keeps the converted elements whose id occurs in child_element_id, so a child id that matches nothing simply has no effect. The loop over data_id uses SingleOrDefault and acts only when cdfWorkingData is not null, so an unknown id falls through. Both are deliberate, as the comments say ids are skipped, but whoever investigates an element with too few children or no data gets no hint that the source file named something absent.

I want to keep the tolerance and only make it audible. Throwing would be the stricter option, but it would reject files that import today, so a warning is the right level. I use Trace.TraceWarning from the standard library because it needs no new constructor argument and works from these static methods. The host decides where the text goes through its trace listeners; the calls are compiled in only when TRACE is defined, which is probably the case for this project but worth checking.

For children, the filter walks the converted elements, so it never sees an unmatched id. I therefore keep the filtered list in a local and then look for listed ids that no child in it carries. With child ids [7,3,9] against elements [3,5,7], the present line returns [3,7] and says nothing; the new lines return the same [3,7] and warn once, naming the parent element and 9. For data, an element listing id 12 when no working data has that id is passed over quietly now; afterwards it is still passed over, with a warning naming the element and 12. An id matching several working data still throws from SingleOrDefault before any warning.

An id repeated in the input warns once per occurrence, which I accept. A test should attach a trace listener, check that both cases produce a message containing both ids, that fully resolved references produce none, and that the returned children keep their order.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.session;
@@ -151,9 +152,17 @@
         private static IEnumerable<WorkingElement> GetChildElements(ProtoWorkingElement protoWorkingElement, IEnumerable<WorkingElement> cdfWorkingElements)
         {
             // Children come out in the order of the converted list, not the order of
-            // child_element_id, and ids with no matching element are skipped. E.g. child ids [7,3]
-            // against elements [3,5,7] give [3,7].
-            return cdfWorkingElements.Where(e => protoWorkingElement.child_element_id.Contains((uint)e.Id)).ToList();
+            // child_element_id, and ids with no matching element are skipped with a trace warning.
+            // E.g. child ids [7,3] against elements [3,5,7] give [3,7].
+            var childElements = cdfWorkingElements.Where(e => protoWorkingElement.child_element_id.Contains((uint)e.Id)).ToList();
+
+            foreach (var missingId in protoWorkingElement.child_element_id.Where(id => childElements.All(e => (uint)e.Id != id)))
+            {
+                Trace.TraceWarning("Working element {0} refers to unknown child element {1}; the reference is skipped.",
+                    protoWorkingElement.element_id, missingId);
+            }
+
+            return childElements;
         }
 
         private static void MapWorkingData(IEnumerable<ProtoWorkingElement> protoWorkingElements, List<WorkingElement> cdfWorkingElements, List<WorkingData> workingData)
@@ -174,11 +183,17 @@
         {
             foreach (var dataId in protoWorkingElement.data_id)
             {
-                // Unknown data ids are skipped, and an id matching several working data throws.
+                // Unknown data ids are skipped with a trace warning, and an id matching several
+                // working data throws.
                 var cdfWorkingData = workingData.SingleOrDefault(d => d.Id == dataId);
                 if (cdfWorkingData != null)
                 {
                     MapWorkingData(cdfWorkingElement, cdfWorkingData);
+                }
+                else
+                {
+                    Trace.TraceWarning("Working element {0} refers to unknown working data {1}; the reference is skipped.",
+                        protoWorkingElement.element_id, dataId);
                 }
             }
         }
